Invite buttons in the friend list stop being reliable once the grid reuses rows. After a player confirms an invite, the button is disabled only on the row object that was clicked. When that row is filled again, the button comes back for a friend who was already invited this session. The "yes" answer also goes to whichever user the row shows when the popup closes, not the user the popup was opened for. The reward panel is never shown again once it has been hidden. Each row should reflect its own user's invite state, and a confirmed invite must reach the right person.

Today the row keeps a single `gameUser`, set in `setData` from the ID string. `SetItemInfo` re-enables `btnInvite` on every call and disables it again only when `gameUser.invited == true`. Clicking opens the SendMessage popup with a parameter built from `gameUser.userID`. The callback `SendMessageNow` then reads `gameUser` again when the answer arrives. On "yes" it disables the button and calls `SendInviteFriend(gameUser.userID)`. Nothing sets `gameUser.invited`, and nothing records the invite anywhere else.

A list grid item like this is normally recycled, so `setData` can run many times on the same component with different IDs. That causes three problems. First, the disabled state set in `SendMessageNow` lives only on the button. The next `setData` for that user runs `SetItemInfo`, which sets `isEnabled = true`. The `invited` flag is probably still false, because the invite was only just sent, so the button is enabled again and the player can invite the same friend twice. Second, the callback reads `gameUser` at answer time. If the row is refilled while the popup is open, the popup text was built for one user but the invite is sent to another. Third, the reward panel is only ever switched off. A reused row that once hid it keeps it hidden even when `GameData.inviteRewardFlag` is true.

Take an example. A row is filled with "u1", the player confirms, and the row later shows "u2" and then "u1" again. Today "u1" gets an enabled button on the second fill unless the server data has already changed. After the change, "u1" is remembered as invited for the session, so the button stays disabled. In the popup case, the popup opens for "u1" and the row is refilled with "u2" before the answer. Today `SendInviteFriend` receives u2's userID. After the change it receives u1's, the same user the popup parameter named.

Keeping the disabled state on the row cannot survive recycling. So I keep a static `HashSet<string>` of the ID strings confirmed this session, keyed by the same string passed to `setData`. I store that string in a new `userKey` field. I key by that string rather than by `gameUser.userID` because the file only ever concatenates or passes on `userID`. Its type is probably string, but the `setData` argument is definitely a string. This needs `System.Collections.Generic`.

I thought about writing `invited = true` onto the `GameUser` object instead. That would spread into shared game data, and `invited` might not be assignable from here. It would also only help if `getGameUser` probably returns the same cached object each time, which I cannot rely on. The session set works either way.

The button decision moves into a small method, `RefreshInviteButton`. The rule is: disabled when the server flag says invited or when the key is in the set, otherwise enabled. `SetItemInfo` and the answer callback then share that one rule. The comment that described the old re-enable-then-disable sequence no longer matches, so the new method carries the explanation.

For the popup, `OnClickInvite` captures the user object and key in `pendingUser` and `pendingKey` before opening it. `SendMessageNow` takes both, clears them, and works only on the captured values. It sends to the captured user, and it refreshes the button only if the row's current `userKey` still equals the captured key. That way a recycled row showing someone else is not touched. I compare keys rather than object references because two `getGameUser` calls may probably return distinct objects. The pending fields are cleared on every answer, including "no", so an old capture cannot be reused later. `OnClickInvite` also returns early when the key is already in the set. This guards against a click slipping through on a disabled button before the popup opens.

The reward panel becomes an explicit if/else on `GameData.inviteRewardFlag`. I keep the existing `== false` comparison, so the code still compiles whatever form the flag takes, and I activate the panel in the other branch. The comment that described keeping the old state no longer holds, so it changes too.

Edge cases: a null ID passed to `setData` makes `userKey` null. `HashSet<string>.Contains(null)` and `Add(null)` are both legal, so nothing throws there. The existing behaviour for a null user is unchanged. A "no" answer sends nothing and changes no button, as before. If the server later rejects an invite, the button stays disabled for the session, which matches today's behaviour for the clicked row. The set lives for the process, which is the session length I want. It is never persisted and changes no server protocol. `SendInviteFriend` still receives a `userID` exactly as before.

A test should pin down four things. After a "yes" for "u1", a fresh `setData("u1")` on any row leaves the button disabled. After a "no", it leaves the button enabled. When a row is switched from "u1" to "u2" between the click and the answer, the invite goes to u1 and u2's button stays enabled. With the reward flag true, the panel is active even after the same row was earlier filled while the flag was false.

@@ -4,6 +4,7 @@
  * button and sends the invite to the server.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIFriendItem : UIListGridItemBase
 {
@@ -15,6 +16,15 @@
     public GameObject pnlReward;
 
     private lormevex.GameUser gameUser;
+    private string userKey;
+
+    // IDs confirmed for an invite during this session. Grid rows are reused, so the disabled
+    // state has to live outside the row.
+    private static HashSet<string> sentInviteKeys = new HashSet<string>();
+
+    // The user the open SendMessage popup was opened for; the row may be refilled before it answers.
+    private lormevex.GameUser pendingUser;
+    private string pendingKey;
 
     void Start()
     {
@@ -25,6 +35,7 @@
     {
         // The item data must be a user ID string; any other type makes the cast throw.
         string id = (string)obj;
+        userKey = id;
         gameUser = GameData.getGameUser(id);
 
         SetItemInfo();
@@ -34,19 +45,16 @@
     {
         lblNick.text                    = Util.GetShortName(gameUser.nickname, 18);
 
-        btnInvite.isEnabled             = true;
-        // The button is re-enabled first on every call, so only users already marked invited end
-        // up with it disabled.
-        if (gameUser.invited == true)
-        {
-            btnInvite.isEnabled         = false;
-        }
+        RefreshInviteButton();
 
-        // Only the false case is handled here; when the flag is true the panel keeps whatever
-        // active state it already has.
+        // Set both ways so a reused row never keeps the panel state of the previous user.
         if (GameData.inviteRewardFlag == false)
         {
             pnlReward.gameObject.SetActive(false);
+        }
+        else
+        {
+            pnlReward.gameObject.SetActive(true);
         }
 
         lblGoldAmount.text              = GameData.inviteRewardGold.ToString();
@@ -62,17 +70,45 @@
 
     private void OnClickInvite(GameObject go)
     {
-        string strParam = gameUser.userID + "|" + SendMessageType.InviteFriend;
+        if (sentInviteKeys.Contains(userKey))
+        {
+            return;
+        }
+
+        pendingUser = gameUser;
+        pendingKey = userKey;
+
+        string strParam = pendingUser.userID + "|" + SendMessageType.InviteFriend;
         PopupManager.instance.OpenPopup("SendMessage", "None", string.Empty, string.Empty, strParam, SendMessageNow);
     }
 
     private void SendMessageNow(string btnResult)
     {
-        if (btnResult == "yes")
+        lormevex.GameUser targetUser = pendingUser;
+        string targetKey = pendingKey;
+        pendingUser = null;
+        pendingKey = null;
+
+        if (btnResult == "yes" && targetUser != null)
         {
-            btnInvite.isEnabled         = false;
-            LormevexServer.instance.SendInviteFriend(gameUser.userID);
+            sentInviteKeys.Add(targetKey);
+
+            // Only touch the button when the row still shows the user the popup was opened for.
+            if (targetKey == userKey)
+            {
+                RefreshInviteButton();
+            }
+
+            LormevexServer.instance.SendInviteFriend(targetUser.userID);
         }
+    }
+
+    private void RefreshInviteButton()
+    {
+        // Disabled when the server data marks the user invited or an invite was confirmed for
+        // this user earlier in the session; enabled otherwise.
+        bool alreadyInvited = (gameUser.invited == true) || sentInviteKeys.Contains(userKey);
+        btnInvite.isEnabled = !alreadyInvited;
     }
 
     protected override void initAwake()
